A build's dependencies come back from the paged project list, but not from the lookups for a project's last build, its last build that is not deleted, a successful build by version, or the builds due for deletion. Those four leave IntegrationDependencies null, so a build that has dependencies looks the same as one that has none, and looping over the property throws. All four should return the recorded dependencies, with an empty array when there are none. Which builds are found, their order and when BuildOutput is loaded must stay the same.

The type carries an IntegrationDependencies array as a data member, so any caller holding an instance can reasonably expect it to describe the build. GetList fills it from the related rows. GetLast, GetLastNotDeleted, GetResult by project and version, and GetResultsToDelete never assign it, so the property keeps its default of null. Nothing on the returned object tells a caller that the array was skipped rather than empty.

The cause is the way each query is written. Every one spells out its own object initializer, column by column, and the four lookups stop at IsDeleted while the list query goes on to the dependencies. The version lookup even has a comment stating that dependencies are not loaded, but the other three say nothing about it. This looks like copies drifting apart rather than a deliberate contract, because an omission meant for callers would need to be stated everywhere.

The consequence is concrete. A foreach over a null array throws a NullReferenceException, and so does reading its Length. A caller that guards against null fares little better, since it then treats a build with three dependencies as if it had none. Because the class is a data contract, a serialized result from these lookups also carries a null member where the list carries real content.

Take project 7 whose newest build has HistoryId 42 and one dependency row with DependentHistoryId 30. Today GetLast(7) returns an object with HistoryId 42 and IntegrationDependencies equal to null, whereas the same build in the first page of GetList has an array of length 1. With the new lines GetLast(7) gives that same array of length 1, whose element has HistoryId 42 and DependentHistoryId 30.

Now take a build with HistoryId 43 that has no dependency rows. GetLastNotDeleted currently gives null for it, exactly what it would give for build 42. Afterwards the nested Select yields nothing and ToArray turns that into an array of length 0. The two builds become distinguishable, and a loop over the second simply does nothing.

I could paste the dependency part into each of the four initializers. That would cure the symptom, but it would also leave more long copies of the same column list, which is what let this happen. GetList, GetLast, GetLastNotDeleted and GetResultsToDelete all want the same thing: every column except BuildOutput, plus the dependencies. One shared projection for these four states that shape once, and a field added later reaches all of them together.

The shared piece has to be an expression tree and not a plain delegate. With a Func, the call to Select would bind to the in-memory version, which pulls whole entity rows, including BuildOutput, and then reads the dependencies through the entity afterwards. Typed as Expression of Func, it binds to the queryable Select, so the provider still sees the Trim calls and the column list and can translate them as it does with the inline form. System.Linq.Expressions is a standard namespace, so no new library comes in.

GetList already returns the right data, and I still move it onto the shared projection. Its initializer is the model for the correct shape, and keeping a private copy there would leave two definitions that must agree by hand. The result for its callers does not change: the same twelve scalar columns, the same five dependency fields, and Skip and Take still applied after the projection, on builds sorted by StartTime descending.

The lookup by version is different because it loads BuildOutput, which the other four leave out. Pushing it through the shared projection would silently drop that text, and putting BuildOutput into the shared projection would make every list row heavy. So it keeps its own initializer and gains the dependency part in place. Its comment about dependencies not being loaded becomes false, so that clause goes, while the rule that the highest HistoryId wins stays.

Selection logic is untouched throughout. GetLast still filters on ProjectId and takes the highest HistoryId, and GetLastNotDeleted still skips deleted builds. The retention query keeps its age conditions and its check that no build that is not deleted depends on the candidate. Writing the query to end in the entity and then applying Select produces the same filter and sort followed by the same kind of projection, so FirstOrDefault still returns null when nothing matches.

One thing to keep straight in the retention query is the direction of the relation. Its filter counts IntegrationDependencies1, the rows in which some other build points at the candidate. The returned array comes from IntegrationDependencies, the rows the candidate itself recorded, as in GetList. A build can therefore pass the filter because nothing live depends on it and still come back with a non-empty array. That is correct, and a test should cover it so that the two are never swapped.

There is a cost: these lookups now read dependency rows too. For the single-build lookups that is the set belonging to one build, which is small in practice. The retention query can return many builds, so it does more work than before, though GetList already accepts the same cost per build for its pages. I consider a truthful object worth that, and BuildOutput, probably the largest column, stays out of the retention query.

Callers will notice that the property is no longer null after these four lookups, and that serialized results contain the array. Code that tests for null in order to decide whether to load dependencies separately would now take the other branch, with the right data already in hand. I think that is unlikely to hurt, but users of GetLast and the version lookup still have to be checked for such a test, along with any client that reads the serialized form.

Tests should store a build with one dependency and a later one with none, then assert for each of the four lookups that the array has the expected length and DependentHistoryId, and that it is empty rather than null in the second case. They should also assert that BuildOutput is still filled by the version lookup and still null from GetList, GetLast, GetLastNotDeleted and GetResultsToDelete. A final case for a project without builds should confirm that GetLast keeps returning null.

@@ -92,6 +92,34 @@
 		public IntegrationDependency[] IntegrationDependencies { get; set; }
 
 		/// <summary>
+		/// Maps a stored build to an instance with its dependencies but without BuildOutput.
+		/// </summary>
+		// This is an expression and not a delegate, so that it is translated to SQL and
+		// BuildOutput is never read from the database.
+		private static readonly Expression<Func<Entities.IntegrationHistory, IntegrationHistory>> ProjectionWithoutBuildOutput =
+			ih => new IntegrationHistory() {
+				HistoryId = ih.HistoryId,
+				ProjectId = ih.ProjectId,
+				StartTime = ih.StartTime,
+				EndTime = ih.EndTime,
+				IntegrationStatus = ih.IntegrationStatus.Trim(),
+				Version = ih.Version.Trim(),
+				VersionControlUrl = ih.VersionControlUrl.Trim(),
+				Revision = ih.Revision.Trim(),
+				UserName = ih.UserName.Trim(),
+				Tag = ih.Tag.Trim(),
+				IsLocked = ih.IsLocked,
+				IsDeleted = ih.IsDeleted,
+				IntegrationDependencies = ih.IntegrationDependencies.Select(id => new IntegrationDependency() {
+					RefId = id.RefId,
+					HistoryId = id.HistoryId,
+					ProjectId = id.ProjectId,
+					Version = id.Version.Trim(),
+					DependentHistoryId = id.DependentHistoryId
+				}).ToArray()
+			};
+
+		/// <summary>
 		/// Gets a list of integation results for a project.
 		/// </summary>
 		/// <param name="project">The project.</param>
@@ -119,27 +147,8 @@
 				(from ih in db.IntegrationHistories
 				where ih.ProjectId == project.ProjectId
 				orderby ih.StartTime descending
-				select new IntegrationHistory() {
-					HistoryId = ih.HistoryId,
-					ProjectId = ih.ProjectId,
-					StartTime = ih.StartTime,
-					EndTime = ih.EndTime,
-					IntegrationStatus = ih.IntegrationStatus.Trim(),
-					Version = ih.Version.Trim(),
-					VersionControlUrl = ih.VersionControlUrl.Trim(),
-					Revision = ih.Revision.Trim(),
-					UserName = ih.UserName.Trim(),
-					Tag = ih.Tag.Trim(),
-					IsLocked = ih.IsLocked,
-					IsDeleted = ih.IsDeleted,
-					IntegrationDependencies = ih.IntegrationDependencies.Select(id => new IntegrationDependency() {
-						RefId = id.RefId,
-						HistoryId = id.HistoryId,
-						ProjectId = id.ProjectId,
-						Version = id.Version.Trim(),
-						DependentHistoryId = id.DependentHistoryId
-					}).ToArray()
-				})
+				select ih)
+				.Select(ProjectionWithoutBuildOutput)
 				.Skip(pageNumber*pageSize)
 				.Take(pageSize)
 				.ToList()
@@ -207,7 +216,7 @@
 		public static IntegrationHistory GetResult(int projectId, string version, IDbConnection conn = null)
 		{
 			// Only successful builds match. When several successful builds share a version, the
-			// highest HistoryId wins, and dependencies are not loaded.
+			// highest HistoryId wins.
 			return Database.Call(db =>
 				(from ih in db.IntegrationHistories
 				where ih.ProjectId == projectId
@@ -228,6 +237,13 @@
 					Tag = ih.Tag.Trim(),
 					IsLocked = ih.IsLocked,
 					IsDeleted = ih.IsDeleted,
+					IntegrationDependencies = ih.IntegrationDependencies.Select(id => new IntegrationDependency() {
+						RefId = id.RefId,
+						HistoryId = id.HistoryId,
+						ProjectId = id.ProjectId,
+						Version = id.Version.Trim(),
+						DependentHistoryId = id.DependentHistoryId
+					}).ToArray()
 				}).FirstOrDefault()
 			, conn);
 		}
@@ -246,20 +262,9 @@
 				(from ih in db.IntegrationHistories
 				where ih.ProjectId == projectId
 				orderby ih.HistoryId descending
-				select new IntegrationHistory() {
-					HistoryId = ih.HistoryId,
-					ProjectId = ih.ProjectId,
-					StartTime = ih.StartTime,
-					EndTime = ih.EndTime,
-					IntegrationStatus = ih.IntegrationStatus.Trim(),
-					Version = ih.Version.Trim(),
-					VersionControlUrl = ih.VersionControlUrl.Trim(),
-					Revision = ih.Revision.Trim(),
-					UserName = ih.UserName.Trim(),
-					Tag = ih.Tag.Trim(),
-					IsLocked = ih.IsLocked,
-					IsDeleted = ih.IsDeleted,
-				}).FirstOrDefault()
+				select ih)
+				.Select(ProjectionWithoutBuildOutput)
+				.FirstOrDefault()
 			, conn);
 		}
 
@@ -277,20 +282,9 @@
 				where ih.ProjectId == projectId
 				&& !ih.IsDeleted
 				orderby ih.HistoryId descending
-				select new IntegrationHistory() {
-					HistoryId = ih.HistoryId,
-					ProjectId = ih.ProjectId,
-					StartTime = ih.StartTime,
-					EndTime = ih.EndTime,
-					IntegrationStatus = ih.IntegrationStatus.Trim(),
-					Version = ih.Version.Trim(),
-					VersionControlUrl = ih.VersionControlUrl.Trim(),
-					Revision = ih.Revision.Trim(),
-					UserName = ih.UserName.Trim(),
-					Tag = ih.Tag.Trim(),
-					IsLocked = ih.IsLocked,
-					IsDeleted = ih.IsDeleted,
-				}).FirstOrDefault()
+				select ih)
+				.Select(ProjectionWithoutBuildOutput)
+				.FirstOrDefault()
 			, conn);
 		}
 
@@ -397,20 +391,8 @@
 						? (ih.Project.DeleteArtifactsOlderThan != 0 ? now - ih.StartTime > ih.Project.DeleteArtifactsOlderThan : false)
 						: now - ih.StartTime > settings.DeleteArtifactsOlderThan) &&
 					ih.IntegrationDependencies1.Where(id => !id.IntegrationHistory.IsDeleted).Count() == 0
-					select new IntegrationHistory() {
-						HistoryId = ih.HistoryId,
-						ProjectId = ih.ProjectId,
-						StartTime = ih.StartTime,
-						EndTime = ih.EndTime,
-						IntegrationStatus = ih.IntegrationStatus.Trim(),
-						Version = ih.Version.Trim(),
-						VersionControlUrl = ih.VersionControlUrl.Trim(),
-						Revision = ih.Revision.Trim(),
-						UserName = ih.UserName.Trim(),
-						Tag = ih.Tag.Trim(),
-						IsLocked = ih.IsLocked,
-						IsDeleted = ih.IsDeleted
-					})
+					select ih)
+					.Select(ProjectionWithoutBuildOutput)
 					.ToList()
 				, conn);
 			}
